When a just-obtained accessory is shown, the panel's main button reads OK and is meant only to close the panel. If a merge is under way, tapping OK instead picks the new item for the merge, or does nothing at all and leaves the panel open. The OK button should always just close the panel, whatever the merge state, and leave the item and the merge selection unchanged.

The panel shows the new-item state in one order and acts on it in another. When the panel is filled, the new-item check comes last. It overrides whatever the equip and merge state chose, so a newly obtained item always shows OK in CanEquipedColor with sell and repair hidden. EquipBtnClicked tests the merge state first and looks at isNewAccessory only in its final branch, which runs when no merge is in progress. So when a merge is in progress, the OK label is a lie.

Two cases show it. Take a merge in mergeStart, with currentSelectedAccessoryLv at 0, and a new unlocked level 2 item. Tapping OK today sets currentSelectedAccessoryLv to 2, marks the item merged, saves it, redraws the merge cells and closes. The player has unknowingly added the new item to the merge and fixed the merge level. If that new item is sell-locked, the tap shows the sellLocked toast and the panel stays open. In allMergeItemSelected an unequipped item hits an empty branch, so tapping OK does nothing and the panel cannot be dismissed with its main button. With the fix, both cases only call CloseBtn: merged stays false, currentSelectedAccessoryLv stays 0 and the panel shrinks away.

I could add an isNewAccessory test inside each merge branch. That would copy the same close logic into three places, and it would be easy to miss again if another merge state is added later. It is cleaner to make the check mirror SetAccessoryData's priority. The new-item case is tested first at the top of EquipBtnClicked, closes the panel and returns. The final branch then no longer needs its own isNewAccessory test. Its equip or unequip logic moves up one level of nesting unchanged, and its old else that only called CloseBtn goes away because the early return already handles that case. The summary above the method has to be rewritten, since it currently says the new-item close happens only in the no-merge branch.

Nothing changes for items that are not new. The mergeStart, allMergeItemSelected and no-merge paths behave exactly as before, including the FullEquiped guard, the SetEquiped callbacks and the CloseBtn that follows the SetEquiped call. With no merge running, a new item already just closed, so that behaviour is kept. The new-item flag is set from the caller on every ShowExplainPanel call. As far as I can tell, only the path that opens the panel for a freshly obtained accessory passes true, while list cells and equip buttons pass false. So ordinary taps from the list are unaffected.

A test should set the merge process to mergeStart, open the panel for a new item and tap EquipBtnClicked. It should then assert that the item is not merged, that currentSelectedAccessoryLv is unchanged and that the panel closes. A second case should do the same in allMergeItemSelected and check that the panel closes. A third should confirm that a non-new unequipped item in mergeStart is still picked for the merge.

@@ -384,12 +384,19 @@
 
 
     /// <summary>
-    /// Branches on the merge state. In mergeStart an unlocked, unequipped item is picked for the
-    /// merge. In allMergeItemSelected only unequipping does anything. Otherwise the item is
-    /// equipped or unequipped, or a new item just closes the panel.
+    /// A newly obtained item shows OK whatever the merge state, so for it the button only closes
+    /// the panel. Otherwise this branches on the merge state. In mergeStart an unlocked, unequipped
+    /// item is picked for the merge. In allMergeItemSelected only unequipping does anything. With
+    /// no merge the item is equipped or unequipped.
     /// </summary>
     public void EquipBtnClicked()
     {
+        // Checked first, matching SetAccessoryData, so a merge in progress never acts on a new item.
+        if (isNewAccessory)
+        {
+            CloseBtn();
+            return;
+        }
 
         if (AccessoryMergeControl.current.process ==  AccessoryMergeControl.MergeProcess.mergeStart)
         {
@@ -467,40 +474,32 @@
         }
         else
         {
-            if (!isNewAccessory)
-            {
-
-                if (accessoryData.equiped)
-                {
-                    UnEquip();
-                }
-                else
-                {
-                    if (!AccessorySaveData.FullEquiped())
+            if (accessoryData.equiped)
+            {
+                UnEquip();
+            }
+            else
+            {
+                if (!AccessorySaveData.FullEquiped())
+                {
+                    // The item joins the set currently selected in AccessorySaveData.
+                    // SetEquiped gets two callbacks: one refreshes the equip buttons, the
+                    // other the list, the effects and the change event.
+                    int setNumber = AccessorySaveData.currentSelectedAc_set;
+                    accessoryData.equipSet = setNumber;
+                    accessoryData.equiped = true;
+                    AccessorySaveData.SetEquiped(accessoryData,()=> 
                     {
-                        // The item joins the set currently selected in AccessorySaveData.
-                        // SetEquiped gets two callbacks: one refreshes the equip buttons, the
-                        // other the list, the effects and the change event.
-                        int setNumber = AccessorySaveData.currentSelectedAc_set;
-                        accessoryData.equipSet = setNumber;
-                        accessoryData.equiped = true;
-                        AccessorySaveData.SetEquiped(accessoryData,()=> 
-                        {
-                            ResetEquipBtns();
-                        },
-                        ()=> 
-                        {
-                            ResetEquipList();
-                        });
-
-                        // CloseBtn runs right after the SetEquiped call, not inside its callbacks.
-                        CloseBtn();
-                    }
-                }
-            }
-            else
-            {
-                CloseBtn();
+                        ResetEquipBtns();
+                    },
+                    ()=> 
+                    {
+                        ResetEquipList();
+                    });
+
+                    // CloseBtn runs right after the SetEquiped call, not inside its callbacks.
+                    CloseBtn();
+                }
             }
         }
     }
